Choosing "Yes" on the update prompt starts the installer download with no feedback at all. The application just sits there until the whole installer has arrived, which on a slow connection looks like a hang, and there is no way to back out once the download has started. Users should see a small window while the installer downloads. It should show how far along it is when the server reports a size, and have a cancel button. Cancelling should stop quietly, leave no half-written installer in the temp folder, and leave the application running.

Today, when the user accepts the prompt, `CheckAndPromptForUpdateAsync` awaits `DownloadAndInstallUpdateAsync(response.Data.Url, "ZenlaNor_Update.exe")`. Inside it, `_httpClient.GetAsync(downloadUrl)` uses the default completion option, which reads the entire response body into memory before the task completes. Only then does `response.Content.CopyToAsync(fileStream)` write it to the temp file. The method never knows how much has arrived, because the first thing it sees is the finished body. From the user's side, the message box closes and nothing visible happens until the installer launches or an error dialog appears.

There is also no way to stop once the download has started. The method takes no cancellation token, and nothing on screen could raise a cancel anyway. A user who picks "Yes" by mistake, or on a metered connection, must wait for the download to finish or fail.

I want the body streamed and reported as it arrives. Switching the request to `HttpCompletionOption.ResponseHeadersRead` lets `GetAsync` return as soon as the headers arrive. `EnsureSuccessStatusCode` still runs at the same point and still throws before any file is opened, so the existing comment about that stays true. After that I read `response.Content.ReadAsStreamAsync()` in 81920-byte chunks and write each chunk to the `FileStream`. I compute a whole-number percentage from `Content.Headers.ContentLength` and report it through an `IProgress<double>` only when the integer value changes, so a large file does not flood the dispatcher with identical updates. If the server sends no length, nothing is reported and the bar stays indeterminate. That is honest, since there is no total to measure against.

Here is a concrete case. Take a response with a Content-Length of 1,000,000 bytes. Under the present lines the user sees nothing until all 1,000,000 bytes are buffered, and then the copy and launch follow immediately. Under the new lines, after the first 81920-byte chunk the percentage is 81920 × 100 / 1,000,000 = 8.19, truncated to 8, so the bar shows 8% and the text reads "Baixando atualização... 8%". It moves on from there until the last chunk reports 100. The same server with no Content-Length gives an indeterminate bar for the whole download, with the label "Baixando atualização...".

Cancellation becomes an optional `CancellationToken` parameter, and progress becomes an optional `IProgress<double>` parameter. Both are added after `fileName` with defaults. Existing calls that pass only a URL, or a URL and a file name, compile and behave as before, apart from the body now being streamed. The token goes to `GetAsync`, to every `ReadAsync` and to every `WriteAsync`. I also check it once more after the file is closed and before `Process.Start`. That way a cancel that lands between the last chunk and the launch still keeps the installer from starting and the application from shutting down.

Handling cancellation needs care, because the method already funnels every exception into one `catch (Exception ex)` that shows the `UpdateError` dialog. A deliberate cancel should not look like a failure. So I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of it, which returns false without a dialog. The filter matters: `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Without the filter, a timeout would now be swallowed silently. With it, a timeout still falls through to the general catch and shows the same error text as today.

The half-written file is the other piece. Today `tempPath` is declared inside the `try`. If the copy fails partway, the truncated installer just stays in the temp folder under the fixed name. It is not executed, because the exception stops the method first. With cancellation, truncated files become the normal result of a user action, so I clean them up. I move `tempPath` above the `try` so both catch blocks can reach it. I also keep a `partialDownload` flag that is set right after the `FileStream` opens and cleared once the read loop ends. Only when that flag is set do the catches delete the file. This rule avoids the obvious mistakes. A failed status code, where no file was opened, does not delete a complete installer left from an earlier run. A declined elevation prompt, where `Process.Start` throws after a full download, keeps the finished file as it does today. The delete goes through a small helper that swallows its own errors, since a stuck file is overwritten by the next `FileMode.Create` anyway and must not hide the real error dialog.

For the window itself, the code already suggests one alternative: reuse `MessageBox`, as every other message in this class does. A message box cannot show a moving bar or be closed from code when the download ends, so it does not fit. Another alternative is to have callers supply their own UI through the new parameters. That would push the work onto the one caller and duplicate the window wherever the flow is triggered. The prompt is already built here, so the progress window belongs next to it. I write it as a private nested `Window` subclass built in code: a `TextBlock`, a `ProgressBar` from 0 to 100 that starts indeterminate, and a "Cancelar" button. The service has no XAML, and the class stays private, so nothing outside can start depending on it.

The window owns the link between closing and cancelling. Clicking "Cancelar" just calls `Close()`. The `OnClosing` override cancels the shared `CancellationTokenSource` unless the close came from code after the download ended, so closing with the title-bar button also cancels. `OnClosed` records that the window is gone. `CloseAfterDownload` then does nothing on an already-closed window, which covers the path where `Application.Current.Shutdown()` has already torn windows down before the caller's `finally` runs. Progress reports that arrive after the close are ignored for the same reason. The reporter is a `Progress<double>` created in the window's constructor on the UI thread, so its callbacks are posted back to the dispatcher and can touch the controls.

Ownership needs one check. I take `Application.Current?.MainWindow` as the owner only if it is visible and is not the progress window itself. When no main window exists yet, WPF may make the new window the main one, and making a window its own owner throws. When an owner is found, the window centres on it and stays out of the taskbar. Otherwise it centres on the screen.

In `CheckAndPromptForUpdateAsync`, the "Yes" branch now creates the token source in a `using` and shows the window. It awaits the download with the window's progress reporter and the token, and closes the window in a `finally`. The window is closed through the code path before the source is disposed, so a late `Cancel` on a disposed source cannot happen. The comment saying the result is unchecked because the method reports its own errors needs a small addition: a cancel is deliberately silent and needs no message either. The class header comment also gains a sentence about the progress window and cleanup, since it describes the download flow.

One edge I accept: when the service returns "-" or an empty URL, the existing "URL de download não disponível." warning now appears while the progress window is briefly open behind it. The window closes as soon as the method returns false. The check lives inside the download method, and duplicating it in the caller just to reorder two windows is not worth it. Silent mode is unchanged, because the download only starts after the user answers the Yes/No prompt, and that prompt appears in both modes. So `UpdateService.RequestClose` is still set only right before shutdown, and the caller that checks it after the update prompt keeps the same meaning.

Tests should pin down a few things. With a known Content-Length, reported values rise to 100 and never repeat the same integer. With no length, nothing is reported. Cancelling mid-stream returns false, shows no dialog and leaves no file at the temp path. A cancel after the last chunk neither starts a process nor sets `RequestClose`. A non-success status leaves an older file at that path untouched. A timeout without a user cancel still reaches the `UpdateError` dialog.

@@ -5,7 +5,8 @@
  * CheckForUpdatesAsync, GetCurrentVersion, IsUpdateAvailable and DownloadAndInstallUpdateAsync.
  * One HttpClient, created in the constructor and released in Dispose, serves both the query and
  * the download. The silent flag hides status and query-error dialogs, but download errors are
- * always shown.
+ * always shown. A download started from the prompt runs behind a small progress window whose
+ * cancel button stops it quietly and removes the half-written installer.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 using Domain.Entities;
 using CrossCutting.Settings;
@@ -101,9 +104,14 @@
         /// </summary>
         /// <param name="downloadUrl">URL do executável</param>
         /// <param name="fileName">Nome do arquivo para salvar</param>
+        /// <param name="progress">Recebe o percentual baixado (0 a 100) quando o tamanho é conhecido</param>
+        /// <param name="cancellationToken">Permite cancelar o download em andamento</param>
         /// <returns>True se iniciou a instalação</returns>
-        public async Task<bool> DownloadAndInstallUpdateAsync(string downloadUrl, string fileName = "ZenlaNor_Update.exe")
-        {
+        public async Task<bool> DownloadAndInstallUpdateAsync(string downloadUrl, string fileName = "ZenlaNor_Update.exe", IProgress<double> progress = null, CancellationToken cancellationToken = default)
+        {
+            string tempPath = null;
+            // True only while the temp file is open and not yet fully written.
+            bool partialDownload = false;
             try
             {
                 // A "-" from the service counts as no download available.
@@ -115,22 +123,52 @@
 
                 // The name is fixed, so each download overwrites the previous one
                 // (FileMode.Create).
-                string tempPath = Path.Combine(Path.GetTempPath(), fileName);
-
-                // Download do arquivo
-                using (var response = await _httpClient.GetAsync(downloadUrl))
+                tempPath = Path.Combine(Path.GetTempPath(), fileName);
+
+                // Download do arquivo. ResponseHeadersRead returns once the headers arrive, so the
+                // body is streamed to disk in chunks instead of being buffered in memory first,
+                // which is what allows progress to be reported and the download to be cancelled.
+                using (var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     // A non-success status throws here, before any file is created, and is
                     // reported by the catch below.
                     response.EnsureSuccessStatusCode();
+
+                    // Without a Content-Length nothing is reported and the bar stays indeterminate.
+                    long? totalBytes = response.Content.Headers.ContentLength;
                     
                     // The using block closes the file before it is executed, so the installer is
                     // not locked by this process.
+                    using (var contentStream = await response.Content.ReadAsStreamAsync())
                     using (var fileStream = new FileStream(tempPath, FileMode.Create))
                     {
-                        await response.Content.CopyToAsync(fileStream);
+                        partialDownload = true;
+                        var buffer = new byte[81920];
+                        long receivedBytes = 0;
+                        int lastPercent = -1;
+                        int read;
+                        while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                        {
+                            await fileStream.WriteAsync(buffer, 0, read, cancellationToken);
+                            receivedBytes += read;
+
+                            if (totalBytes.HasValue && totalBytes.Value > 0)
+                            {
+                                // Only whole-percent changes are reported, to avoid flooding the UI.
+                                int percent = (int)(receivedBytes * 100 / totalBytes.Value);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    progress?.Report(percent);
+                                }
+                            }
+                        }
+                        partialDownload = false;
                     }
                 }
+
+                // A cancel that arrives after the last chunk still keeps the installer from starting.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Inicia o instalador com privilégios de administrador
                 var psi = new ProcessStartInfo
@@ -151,8 +189,18 @@
                 
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the user: no error is shown and the half-written file is removed.
+                // An HttpClient timeout is not matched here and still reaches the catch below.
+                if (partialDownload)
+                    TryDeletePartialDownload(tempPath);
+                return false;
+            }
             catch (Exception ex)
             {
+                if (partialDownload)
+                    TryDeletePartialDownload(tempPath);
                 var labelsSettings = Language.GetInstance(GlobalRules.GetInstance().Language).GetLabelsSettings;
                 MessageBox.Show(labelsSettings.UpdateError + ": " + ex.Message, labelsSettings.UpdateError, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
@@ -192,14 +240,125 @@
 
             if (MessageBox.Show(message, labels.UpdateAvailable, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // The result is not checked because the download method reports its own errors.
-                await DownloadAndInstallUpdateAsync(response.Data.Url, "ZenlaNor_Update.exe");
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    var progressWindow = new DownloadProgressWindow(cancellation);
+                    progressWindow.Show();
+                    try
+                    {
+                        // The result is not checked because the download method reports its own
+                        // errors, and a cancelled download needs no message.
+                        await DownloadAndInstallUpdateAsync(response.Data.Url, "ZenlaNor_Update.exe", progressWindow.DownloadProgress, cancellation.Token);
+                    }
+                    finally
+                    {
+                        progressWindow.CloseAfterDownload();
+                    }
+                }
             }
         }
 
         public void Dispose()
         {
             _httpClient?.Dispose();
+        }
+
+        private static void TryDeletePartialDownload(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // A file that cannot be removed is overwritten by the next download anyway.
+            }
+        }
+
+        /// <summary>
+        /// Janela de progresso do download; fechá-la antes do fim cancela o download
+        /// </summary>
+        private sealed class DownloadProgressWindow : Window
+        {
+            private readonly CancellationTokenSource _cancellation;
+            private readonly ProgressBar _progressBar;
+            private readonly TextBlock _statusText;
+            private bool _closedByCode;
+            private bool _closed;
+
+            public DownloadProgressWindow(CancellationTokenSource cancellation)
+            {
+                _cancellation = cancellation;
+
+                var owner = Application.Current?.MainWindow;
+                if (owner != null && owner != this && owner.IsVisible)
+                {
+                    Owner = owner;
+                    ShowInTaskbar = false;
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+                else
+                {
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+
+                Title = "Atualização";
+                Width = 360;
+                SizeToContent = SizeToContent.Height;
+                ResizeMode = ResizeMode.NoResize;
+
+                _statusText = new TextBlock { Text = "Baixando atualização...", Margin = new Thickness(0, 0, 0, 8) };
+                _progressBar = new ProgressBar { Height = 18, Minimum = 0, Maximum = 100, IsIndeterminate = true };
+                var cancelButton = new Button { Content = "Cancelar", Width = 90, Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+                cancelButton.Click += (s, e) => Close();
+
+                var panel = new StackPanel { Margin = new Thickness(16) };
+                panel.Children.Add(_statusText);
+                panel.Children.Add(_progressBar);
+                panel.Children.Add(cancelButton);
+                Content = panel;
+
+                // Created on the UI thread, so reports are marshalled back to the dispatcher.
+                DownloadProgress = new Progress<double>(ReportProgress);
+            }
+
+            public IProgress<double> DownloadProgress { get; }
+
+            private void ReportProgress(double percent)
+            {
+                if (_closed)
+                    return;
+                _progressBar.IsIndeterminate = false;
+                _progressBar.Value = Math.Min(100, Math.Max(0, percent));
+                _statusText.Text = $"Baixando atualização... {_progressBar.Value:0}%";
+            }
+
+            protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+            {
+                base.OnClosing(e);
+                // Closing by the button or the title bar cancels; closing after the download does not.
+                if (!_closedByCode && !_cancellation.IsCancellationRequested)
+                {
+                    _statusText.Text = "Cancelando...";
+                    _cancellation.Cancel();
+                }
+            }
+
+            protected override void OnClosed(EventArgs e)
+            {
+                _closed = true;
+                base.OnClosed(e);
+            }
+
+            public void CloseAfterDownload()
+            {
+                // The window may already be gone, e.g. after the application shut down.
+                if (_closed)
+                    return;
+                _closedByCode = true;
+                Close();
+            }
         }
     }
 }
